A rune's quality and Protect-table ID are remembered after the first read, so a rune later given a different TotemRuneIndex keeps reporting the old index's values. A quality assigned before the first read is also overwritten by the configured one. Both properties should follow the current index, dropping anything held or assigned for the previous one, and an assigned quality should stick, because sorting depends on them.

MyTotemRuneInfo fetches its quality and Protect-table ID by config index on first read and then holds on to them. The TotemRuneIndex setter only stores the number, so nothing tells the held values that they belong to another rune. For quality this is permanent: bInitQuality goes true on the first read and nothing in the setter clears it. The header comment turns this into a rule for callers, asking them to set the index before reading either property, which is easy to break without noticing.

There is a second hole in the same mechanism. The RuneQuality setter writes runeQuality but leaves bInitQuality alone, so a value assigned before the first read is treated as not yet initialised. The getter then runs the lookup and writes over it. Suppose index 3 has quality 2 and index 7 has quality 3. Today, reading RuneQuality at index 3 and then moving the object to index 7 still gives 2; afterwards it gives 3. Assigning 1 at index 3 before any read gives 2 today, and will give 1.

The natural place for the refresh is the TotemRuneIndex setter, since that is the moment the held values go stale. Dropping the cache altogether would also be correct, but it would repeat the DataManager lookup on every read, and the totem list compares RuneQuality inside its sort. So I keep the lazy lookup and only invalidate it: bInitQuality goes back to false and _RuneProID back to zero, the value that makes RuneProID look itself up again. Assigning the index the rune already has returns early, so a repeated assignment neither costs a new lookup nor loses an assigned value.

On the quality side, the setter marks the value as initialised, and the getter stores its result straight into runeQuality instead of going through that setter. I leave the flag being raised before the lookup, so a lookup that throws behaves as it does now. One consequence needs stating: moving to a different index also discards a quality or Protect ID that was assigned by hand, even if it was assigned just before the index. Those values describe the rune at the old index, so dropping them is right, but code that assigns both must set the index first. Runes built from server data set the index in an initialiser and assign neither value there, so they are unaffected. The header comment has to change to say this.

A test should read both properties at one index, switch to an index with different configured values and expect the new ones. It should also assign a quality before any read and expect it back, then assign the same index again and expect that quality to survive, and finally switch index and expect the configured quality. It needs DataManager loaded with at least two runes that differ in both values.

@@ -2,7 +2,8 @@
  * Holds totem configuration loaded through XmlSerializer: an experience exchange rate, groove,
  * exchange and rune entries under a "Root" element. MyTotemRuneInfo keeps one rune's state as
  * plain properties. Its quality and Protect-table ID are fetched from DataManager by config index
- * on first read and then cached, so TotemRuneIndex should be set before either is read.
+ * on first read and then cached until TotemRuneIndex changes. A changed index also drops values
+ * assigned by hand, so set TotemRuneIndex before assigning either of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,7 +70,18 @@
 	public int TotemRuneIndex
 	{
 		get { return runeIndex; }
-		set { runeIndex = value; }
+		set
+		{
+			if (runeIndex == value)
+			{
+				return;
+			}
+			runeIndex = value;
+			// Quality and Protect ID belong to the old index. Clearing the flag and zeroing the
+			// ID make the next read of each look it up again.
+			bInitQuality = false;
+			_RuneProID = 0;
+		}
 	}
 
 	public int TotemRuneLevel
@@ -99,14 +111,19 @@
         {
             if (!bInitQuality)
             {
-                // The flag is set before the lookup, so it runs once per object, and a later
-                // change to TotemRuneIndex does not refresh the quality.
+                // The flag is set before the lookup, so it runs once per index; a change to
+                // TotemRuneIndex clears the flag.
                 bInitQuality = true;
-                RuneQuality = UnitySingleton<DataManager>.Instance.GetTotemRuneQualityByIndex(runeIndex);
+                runeQuality = UnitySingleton<DataManager>.Instance.GetTotemRuneQualityByIndex(runeIndex);
             }
             return runeQuality;
         }
-        set { runeQuality = value; }
+        set
+        {
+            // An assigned quality counts as initialized, so the first read does not replace it.
+            bInitQuality = true;
+            runeQuality = value;
+        }
     }
 
     /// <summary>
